The payroll and attendance tests can pass without proving much. Several check that rows are gone after a delete without first showing that they were ever stored, so a save that writes nothing still looks like a clean removal. Nothing checks what must survive: a payroll run when the delete prompt is answered No, or a staff member's attendance on another day. The today-to-today report is only tested with a 9:00 record, never near its edges. Please make these tests prove both what each delete or report takes and what it leaves alone.

The weak spot in these tests is the check for zero. After the payroll report's Delete, the first test asserts that no `expence` row exists for payees 4101 and 4102. Before that, it only ever counts Bina's row, 4102. Arun's expense is never read back from the table, so the zero for him is satisfied equally well by a Delete that works and by a first save that wrote nothing.

Take that failure concretely. Suppose the first `SavePayrollExpence` returns true and flips `IsEnableExp` to false for Arun, but his expense is never stored. Today the flags compare equal to false and true, the count for 4102 is 1, and the final count over both payees is 0, so the test is green. With a count for 4101 straight after the first save, it gets 0 where 1 is expected and stops at the save that lost the row.

The same point in the test is also the right moment to pin the other half of a part payment: Bina must have 0 rows while only Arun is paid. After the second save both must have exactly 1. That catches a second save that pays Arun again, which today goes unnoticed because his count is never taken and the Delete at the end sweeps any duplicate away.

The journal test has the same hole. It posts a run, deletes it, and asserts 0 lines for account 4201, without having seen a line there after the first post. The later rerun does check for 1, so a post that never works is caught, but a first post that fails to write its line is not. Asserting 1 before the Delete closes that.

That test also looks at the staff member's own line only. A journal normally has another side, and a Delete that drops the 4201 line but leaves its counterpart would unbalance the books while the test stays green. I don't want to hard-code how many lines a run writes, since that is a detail of the posting code. Instead I take the total count of `journal` before the first post and after it. Delete must bring the total back to the first figure, and the rerun must bring it to the second. If the table starts with 10 lines and a run writes 2, I expect 10, 12, 10 and 12; a leftover counterpart line gives 11 after the Delete and fails.

The next gap is the prompt. The Delete handler is only driven with the screen answering Yes, so nothing shows that the answer matters. A handler that ignored it would pass everything here and would destroy a paid run in real use. I call the handler on the same row twice: first with the screen answering No, when the run must still be listed and both expenses must still count 2, then with Yes, when the count must reach 0.

I do this inside the existing test rather than in a new one with its own stored run. The salary page is loaded through `LoadMonthList`, and a second stored run in the same database could probably change which month it opens on. The row and the two paid expenses are already in place at that point, so the refusal costs only a few statements and leaves nothing behind for other tests to trip over. `VmDb.Run` is awaited, so the counts after a refusal are taken when the handler has finished, not while it may still be working.

For attendance, the today-to-today report is proven with a check-in at 9:00 today, well inside the range. A range goes wrong at its ends. A report that compared only a lower bound loosely, or ignored dates altogether, would still list the 9:00 record once. So I want a record at 23:00 yesterday, which must be absent, and one at 23:00 today, which must be present. The first is an hour before the range opens and the second an hour before it closes.

The absence of yesterday's record has the same trap as the deletes, so I count it in `staff_attendance` before opening the report. With E47 stored yesterday and E48 today, the expected result is one row in the table for E47, none in the report for E47, and a single report row for E48 dated today. If the save silently dropped yesterday's record, the table count gives 0 and the test says so instead of crediting the report.

The filtered bulk delete gets a count of 2 over E45 and E46 before anything is checked. Today, if E46 never reached the table, the poll for zero succeeds at once and the assertion after it agrees. With the count in front, that case yields 1 against an expected 2. I also reopen the report at the end, so that the page and the table are shown to agree: E45 listed once, E46 not at all.

One more case belongs here: the same person absent on two days. A bulk delete that matched on staff alone would take E46 correctly in the present test and yet wipe a whole attendance history. I store E49 as Absent yesterday and today in two separate saves, confirm 2 rows, and delete from today's report. One row must remain, and a freshly opened report must no longer list E49, which together show that the survivor is yesterday's. A delete by staff takes the count to 0 and fails.

I considered doing the same refusal check for the bulk delete and decided against it. `DeleteSelectedBtn.Execute` starts work that the test can only poll for. Polling works when something must disappear, but when nothing should happen there is no moment at which to look, and a fixed wait would be either slow or unreliable. The payroll handler can be awaited, so the refusal is tested where the result is certain.

The extra counts would repeat a good deal of SQL text, so three small private helpers carry the load: one counts rows, one saves a single attendance record on its own sheet, and one opens the report in its initial range. The save helper sets `TimeCheckIn` only for a Present record, matching how the Absent record for E46 is built today. It returns the result of `SaveAttendence`, so each test still asserts it with its own screen text as the message. The card punch test opens the report through the same helper and keeps its assertion as it is.

Three expectations still have to be confirmed by running the tests, since they rest on application code: that answering No stops the payroll Delete, that its Delete removes every journal line of the run, and that the bulk delete works on the selected records and not on the staff member. Each is what the screens appear to promise. If one fails, the fault is probably in the application, and I would mend it there and not relax the test. No existing expectation is loosened; every zero and one asserted today is still asserted.

@@ -48,18 +48,29 @@
         // After the first save only Arun's row is closed to further expense; Bina's stays open for
         // the second save.
         Assert.Equal(new[] { false, true }, vm.payrollSlaryStaff.Select(x => x.IsEnableExp));
+        Assert.Equal("1", await Count("`expence` WHERE `Payee` = '4101'"));
+        Assert.Equal("0", await Count("`expence` WHERE `Payee` = '4102'"));
         (vm.ExpSingle.ExpenceEntry.Account, vm.ExpSingle.ExpenceEntry.PayeeRef) = (till, "Nov salary");
         Assert.True(await PelbevanHRMHelper2.SavePayrollExpence(vm), screen.ToString());
-        // Bina's salary must end up as exactly one expense row.
-        Assert.Equal("1", await VmDb.Str("SELECT COUNT(*) FROM `expence` WHERE `Payee` = '4102';"));
+        // Each salary must end up as exactly one expense row: the second save pays Bina alone.
+        Assert.Equal("1", await Count("`expence` WHERE `Payee` = '4101'"));
+        Assert.Equal("1", await Count("`expence` WHERE `Payee` = '4102'"));
 
         // The payroll report's Delete takes both expenses with the run.
         var report = new PayrollReportVM();
         // The report fills its rows in the background, so this polls until the run appears.
         await VmDb.Until(() => Task.FromResult(report.Rows.Any(r => r.PayrollRefNo == "200001")));
         // Invokes the non-public delete handler with the run's row, as the report's Delete does.
-        await VmDb.Run(report, "OnDeletePayrollAsync", report.Rows.Single(r => r.PayrollRefNo == "200001"));
-        Assert.Equal("0", await VmDb.Str("SELECT COUNT(*) FROM `expence` WHERE `Payee` IN ('4101', '4102');"));
+        // Answered No, it must leave the run and both expenses alone.
+        var row = report.Rows.Single(r => r.PayrollRefNo == "200001");
+        VmDb.Screen(MessageBoxResult.No);
+        await VmDb.Run(report, "OnDeletePayrollAsync", row);
+        Assert.Contains(report.Rows, r => r.PayrollRefNo == "200001");
+        Assert.Equal("2", await Count("`expence` WHERE `Payee` IN ('4101', '4102')"));
+        // Answered Yes, the same Delete takes both expenses.
+        VmDb.Screen(MessageBoxResult.Yes);
+        await VmDb.Run(report, "OnDeletePayrollAsync", row);
+        Assert.Equal("0", await Count("`expence` WHERE `Payee` IN ('4101', '4102')"));
     }
 
     [Fact]
@@ -85,18 +96,25 @@
                 await PelbevanHRMHelper2.LoadEmployees(vm);
                 Assert.True(await PelbevanHRMHelper2.SavePayrolJour(vm), screen.ToString());
             }
+            string? before = await Count("`journal`");
             await Post();
+            // The run's line must be there first, or its absence after Delete would prove nothing.
+            Assert.Equal("1", await Count("`journal` WHERE `ac` = '4201'"));
+            string? posted = await Count("`journal`");
             var report = new PayrollReportVM();
             await VmDb.Until(() => Task.FromResult(report.Rows.Any()));
             await VmDb.Run(report, "OnDeletePayrollAsync", report.Rows.First());
             // Journal lines are matched on the staff row's id, 4201, not on the register code E42.
-            Assert.Equal("0", await VmDb.Str("SELECT COUNT(*) FROM `journal` WHERE `ac` = '4201';"));
+            Assert.Equal("0", await Count("`journal` WHERE `ac` = '4201'"));
+            // Any other line the run posted goes too: the journal is as long as before it.
+            Assert.Equal(before, await Count("`journal`"));
 
             // Run again, as the Delete message invites: the salary is posted once.
             await Post();
             // Exactly one line after the rerun: the deleted run's journal neither comes back nor
             // doubles the new one.
-            Assert.Equal("1", await VmDb.Str("SELECT COUNT(*) FROM `journal` WHERE `ac` = '4201';"));
+            Assert.Equal("1", await Count("`journal` WHERE `ac` = '4201'"));
+            Assert.Equal(posted, await Count("`journal`"));
         }
         finally { PelbevanPref._orgRules.invNoF.PrefJnl = ""; }
     }
@@ -105,16 +123,27 @@
     public async Task Todays_attendance_is_listed_by_a_today_to_today_report()
     {
         var screen = VmDb.Screen();
-        var sheet = new StaffAttList();
         // A 9:00 check-in dated today.
-        sheet.AddStaffAtt(new StaffAttModel { StaffId = "E43", Datefrm = DateTime.Today.AddHours(9), TimeCheckIn = TimeSpan.FromHours(9), Status = "Present" });
-        Assert.True(await sheet.SaveAttendence(), screen.ToString());
-
-        // The report page as it opens: today to today.
-        var report = new StaffAttendenceReportVM();
-        await PelbevanHRMHelper2.LoadAttendenceReport(report);
+        Assert.True(await SaveAtt("E43", DateTime.Today.AddHours(9), "Present"), screen.ToString());
+
+        var report = await OpenReport();
         // Exactly one row for E43, and it is dated today.
         Assert.Equal(DateTime.Today, Assert.Single(report.staffAttModels, x => x.StaffId == "E43").Datefrm.Date);
+    }
+
+    [Fact]
+    public async Task Today_to_today_report_lists_a_late_check_in_and_leaves_out_last_nights()
+    {
+        var screen = VmDb.Screen();
+        // 23:00 yesterday lies just before the range, 23:00 today just inside its end.
+        Assert.True(await SaveAtt("E47", DateTime.Today.AddHours(-1), "Present"), screen.ToString());
+        Assert.True(await SaveAtt("E48", DateTime.Today.AddHours(23), "Present"), screen.ToString());
+        // E47 is stored, so only the range can keep it off the report.
+        Assert.Equal("1", await Count("`staff_attendance` WHERE `staff_id` = 'E47'"));
+
+        var report = await OpenReport();
+        Assert.DoesNotContain(report.staffAttModels, x => x.StaffId == "E47");
+        Assert.Equal(DateTime.Today, Assert.Single(report.staffAttModels, x => x.StaffId == "E48").Datefrm.Date);
     }
 
     [Fact]
@@ -128,9 +157,7 @@
         // the message.
         Assert.True(punch.IsIn, punch.Error + screen);
 
-        // The report page as it opens: today to today.
-        var report = new StaffAttendenceReportVM();
-        await PelbevanHRMHelper2.LoadAttendenceReport(report);
+        var report = await OpenReport();
         Assert.Equal(DateTime.Today, Assert.Single(report.staffAttModels, x => x.StaffId == "E44").Datefrm.Date);
     }
 
@@ -142,8 +169,9 @@
         sheet.AddStaffAtt(new StaffAttModel { StaffId = "E45", Datefrm = DateTime.Today.AddHours(9), TimeCheckIn = TimeSpan.FromHours(9), Status = "Present" });
         sheet.AddStaffAtt(new StaffAttModel { StaffId = "E46", Datefrm = DateTime.Today.AddHours(9), Status = "Absent" });
         Assert.True(await sheet.SaveAttendence(), screen.ToString());
-        var report = new StaffAttendenceReportVM();
-        await PelbevanHRMHelper2.LoadAttendenceReport(report);
+        // Both rows are stored before anything is deleted.
+        Assert.Equal("2", await Count("`staff_attendance` WHERE `staff_id` IN ('E45', 'E46')"));
+        var report = await OpenReport();
 
         // Check all under Present, then check all under Absent and delete the selection.
         report.FilterCmd.Execute("Present");
@@ -152,9 +180,52 @@
         report.SelectAllRows = true;
         // Delete runs in the background, so the next line polls the table until E46 is gone.
         report.DeleteSelectedBtn.Execute(null);
-        await VmDb.Until(async () => await VmDb.Str("SELECT COUNT(*) FROM `staff_attendance` WHERE `staff_id` = 'E46';") == "0");
-        Assert.Equal("0", await VmDb.Str("SELECT COUNT(*) FROM `staff_attendance` WHERE `staff_id` = 'E46';"));
+        await VmDb.Until(async () => await Count("`staff_attendance` WHERE `staff_id` = 'E46'") == "0");
+        Assert.Equal("0", await Count("`staff_attendance` WHERE `staff_id` = 'E46'"));
         // E45 was checked but hidden by the Absent filter, so it survives.
-        Assert.Equal("1", await VmDb.Str("SELECT COUNT(*) FROM `staff_attendance` WHERE `staff_id` = 'E45';"));
+        Assert.Equal("1", await Count("`staff_attendance` WHERE `staff_id` = 'E45'"));
+        // Opened afresh, the report agrees with the table.
+        var reopened = await OpenReport();
+        Assert.Single(reopened.staffAttModels, x => x.StaffId == "E45");
+        Assert.DoesNotContain(reopened.staffAttModels, x => x.StaffId == "E46");
+    }
+
+    [Fact]
+    public async Task Delete_selected_leaves_the_same_staff_members_other_days()
+    {
+        var screen = VmDb.Screen(MessageBoxResult.Yes);
+        Assert.True(await SaveAtt("E49", DateTime.Today.AddDays(-1).AddHours(9), "Absent"), screen.ToString());
+        Assert.True(await SaveAtt("E49", DateTime.Today.AddHours(9), "Absent"), screen.ToString());
+        Assert.Equal("2", await Count("`staff_attendance` WHERE `staff_id` = 'E49'"));
+
+        var report = await OpenReport();
+        report.FilterCmd.Execute("Absent");
+        report.SelectAllRows = true;
+        report.DeleteSelectedBtn.Execute(null);
+        await VmDb.Until(async () => await Count("`staff_attendance` WHERE `staff_id` = 'E49'") == "1");
+        Assert.Equal("1", await Count("`staff_attendance` WHERE `staff_id` = 'E49'"));
+        // The row left is yesterday's: today's report no longer lists E49.
+        Assert.DoesNotContain((await OpenReport()).staffAttModels, x => x.StaffId == "E49");
+    }
+
+    /// <summary>Counts the rows of a table, given with its WHERE clause if there is one.</summary>
+    private static async Task<string?> Count(string rows) => await VmDb.Str("SELECT COUNT(*) FROM " + rows + ";");
+
+    /// <summary>Saves one attendance record on a sheet of its own; only a Present one has a check-in time.</summary>
+    private static async Task<bool> SaveAtt(string staffId, DateTime at, string status)
+    {
+        var att = new StaffAttModel { StaffId = staffId, Datefrm = at, Status = status };
+        if (status == "Present") att.TimeCheckIn = at.TimeOfDay;
+        var sheet = new StaffAttList();
+        sheet.AddStaffAtt(att);
+        return await sheet.SaveAttendence();
+    }
+
+    /// <summary>The attendance report page as it opens: today to today.</summary>
+    private static async Task<StaffAttendenceReportVM> OpenReport()
+    {
+        var report = new StaffAttendenceReportVM();
+        await PelbevanHRMHelper2.LoadAttendenceReport(report);
+        return report;
     }
 }
